The filter test repeats the same few steps after every filter it applies: apply, read the names back, compare them. Only the first filter also checks that the list reports itself as filtered. The two checks of the unfiltered state only count rows, so they would not notice if the wrong three rows came back. I want each step of the scenario to be one short statement. Every filtered step should check both the filtered flag and the exact rows it shows. Every unfiltered step should check the exact rows too, so the test is easier to extend and catches more.

FilterRules walks one FilterableBindingList of Row through a sequence of filters. Each step is spelled out by hand. It calls list.ApplyFilter with a property name and a value. Then it calls Assert.Equal with a literal array of names against list.Select(r => r.Name). That pair appears five times, for "LO", "a", IsArchived false, the empty property name with true, and City "par". The unknown-property step breaks the pattern and uses Assert.Empty(list).

The checks are also uneven. Assert.True(list.IsFiltered) follows only the first ApplyFilter. The steps after it never check the flag, even though a comment describes the "a" step as a filter that replaces the previous one. The two unfiltered points, at construction and after RemoveFilter, check Assert.False(list.IsFiltered) and Assert.Equal(3, list.Count). A count of three holds as long as any three rows show. The test therefore does not pin down that the unfiltered view is exactly Alpha, Beta and Gamma in source order.

I want to factor the repetition into three small private helpers next to s_rows. AssertNames takes an IEnumerable<Row> and a params array of expected names and compares them with Assert.Equal. It is the only place that projects rows to names.

AssertFilter takes the list, a property name, an object value and the expected names. It calls ApplyFilter, asserts IsFiltered is true, and then delegates to AssertNames. Every filtered step becomes a single line, and each one now checks the filtered flag as the first step already does. The value parameter is object because the test already passes both strings and booleans to ApplyFilter. The existing comment "A value that is not text is compared for equality" suggests the list takes an untyped filter value. The helper passes it through unchanged, so the list receives the same value as today.

AssertUnfiltered takes the list, asserts IsFiltered is false, and calls AssertNames with "Alpha", "Beta", "Gamma". It replaces both pairs of false-flag and count checks with something stronger: the exact rows, not just how many.

I considered other ways to remove the duplication. One is a [Theory] with InlineData rows, one filter per case. That changes what the test proves. The scenario deliberately applies filters one after another on the same list, so that "a" after "LO" shows that a new filter replaces the old one rather than narrowing it. The last two steps also depend on FilterProvider having been set earlier. Independent theory cases would lose that sequencing, and the header comment says the filters are applied in sequence. Keeping one Fact with one-line helper calls removes the repetition and keeps the story intact. I also thought about a helper that only compares names and leaves ApplyFilter at the call sites. That halves the saving and still leaves the IsFiltered check on the first step only. Folding apply and check together is what makes the steps uniform.

The unknown-property step needs care. Today it is ApplyFilter("Country", "a") followed by Assert.Empty(list). With AssertFilter and no expected names, it compares an empty string array against the projected names. That passes only if the list is empty, so it is as strict as Assert.Empty. It also adds the IsFiltered check. Keeping Assert.Empty as well would repeat the same condition, so I leave it out. The comment "An unknown property matches nothing" still describes the step.

The filtered steps now also assert IsFiltered after the steps with "a", IsArchived, Country, the empty property with the selected provider, and City "par". I expect ApplyFilter to set the flag whenever it runs, whatever the property or provider. The first step already shows it does so for a named property. That still has to be checked for the empty property name routed through SelectableFilter.FilterSelected, since that path probably goes through the provider rather than the property search. If it were false there, the list would show filtered rows while reporting itself unfiltered, and that is exactly what the test should catch.

Two examples show the gain. Take the state after RemoveFilter. Today the test asks only that Count equals 3 and IsFiltered is false. A list that dropped Alpha and showed Beta twice would still pass. With AssertUnfiltered the expected sequence is "Alpha", "Beta", "Gamma", and that list fails. Now take AssertFilter(list, "IsArchived", false, "Alpha", "Gamma"). Today the test applies the filter and compares names. After the change it also requires IsFiltered to be true before comparing the same two names, so a list that dropped Beta but forgot to mark itself filtered would now fail.

The comments stay in place. They explain why each expected result follows from the rows: Beta is the only row with "lo", all three names contain "a", and Alpha comes back for "par" despite not being ticked. The helpers only shorten the statements beneath them, so each comment stays true. Assert.Same(s_rows, list.SourceList) after RemoveFilter stays as it is, because no helper covers it. The SelectableStrings test does not have this repetition, so I leave it alone.

Row, s_rows and FilterRules keep their names and shape. Another test in the project builds FilterableBindingList<FilterTests.Row> and relies on Row with its Name and City initialisers, so the nested type must stay public and unchanged. The helpers are private static and take the concrete list type or IEnumerable<Row>, so nothing outside the class sees them.

@@ -31,33 +31,52 @@
             new Row { Name = "Gamma", City = "Lima", Selected = true },
         };
 
+        /// <summary>
+        /// Applies a filter and checks that the list reports itself filtered and shows exactly the
+        /// named rows, in source order.
+        /// </summary>
+        private static void AssertFilter(
+            FilterableBindingList<Row> list, string propertyName, object value, params string[] expected)
+        {
+            list.ApplyFilter(propertyName, value);
+            Assert.True(list.IsFiltered);
+            AssertNames(list, expected);
+        }
+
+        /// <summary>
+        /// Checks that no filter is applied and that all three rows show, in source order.
+        /// </summary>
+        private static void AssertUnfiltered(FilterableBindingList<Row> list)
+        {
+            Assert.False(list.IsFiltered);
+            AssertNames(list, "Alpha", "Beta", "Gamma");
+        }
+
+        private static void AssertNames(IEnumerable<Row> rows, params string[] expected)
+        {
+            Assert.Equal(expected, rows.Select(r => r.Name));
+        }
+
         [Fact]
         public void FilterRules()
         {
             var list = new FilterableBindingList<Row>(s_rows);
-            Assert.False(list.IsFiltered);
-            Assert.Equal(3, list.Count);
+            AssertUnfiltered(list);
 
             // Several properties joined with '|': any may contain the text, in any case.
-            list.ApplyFilter("Name|City", "LO");
-            Assert.True(list.IsFiltered);
-            Assert.Equal(new[] { "Beta" }, list.Select(r => r.Name));
-            list.ApplyFilter("Name|City", "a");
+            AssertFilter(list, "Name|City", "LO", "Beta");
             // All three names contain "a", and Beta reappears with Alpha and Gamma, so a new
             // ApplyFilter replaces the previous one rather than narrowing it.
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, list.Select(r => r.Name));
+            AssertFilter(list, "Name|City", "a", "Alpha", "Beta", "Gamma");
 
             // A value that is not text is compared for equality.
-            list.ApplyFilter("IsArchived", false);
-            Assert.Equal(new[] { "Alpha", "Gamma" }, list.Select(r => r.Name));
+            AssertFilter(list, "IsArchived", false, "Alpha", "Gamma");
 
             // An unknown property matches nothing.
-            list.ApplyFilter("Country", "a");
-            Assert.Empty(list);
+            AssertFilter(list, "Country", "a");
 
             list.RemoveFilter();
-            Assert.False(list.IsFiltered);
-            Assert.Equal(3, list.Count);
+            AssertUnfiltered(list);
             Assert.Same(s_rows, list.SourceList);
 
             // The filter provider decides when no property is named: the selected filter keeps
@@ -65,12 +84,10 @@
             list.FilterProvider = SelectableFilter.FilterSelected;
             // With FilterSelected set, an empty property name and true keep the ticked rows Beta
             // and Gamma, archived Beta included.
-            list.ApplyFilter(string.Empty, true);
-            Assert.Equal(new[] { "Beta", "Gamma" }, list.Select(r => r.Name));
+            AssertFilter(list, string.Empty, true, "Beta", "Gamma");
             // "par" matches only Paris, so Alpha comes back although it is not ticked: a search by
             // a named property ignores the ticks.
-            list.ApplyFilter("City", "par");
-            Assert.Equal(new[] { "Alpha" }, list.Select(r => r.Name));
+            AssertFilter(list, "City", "par", "Alpha");
         }
 
         [Fact]
